When the player goes straight from one challenge battle into another, for example from the play screen back to a start screen, the game briefly treats it as leaving the battles altogether. The feedback layer is brought up between the two, and the setup for the next battle does not take it away. The feedback layer should appear only when the player really leaves the challenge battles. Units and screens of the finished battle must still go, and open windows must still be hidden. Start to play, arriving from elsewhere and leaving for elsewhere should behave as today.

The two battle states each look after their own share of setup and teardown. BattleStartState calls PrepareBattle whenever it is entered and calls UnprepareBattle when it is left for anything but BattlePlayState. BattlePlayState calls PrepareBattle unless it comes from BattleStartState and calls UnprepareBattle on every exit. That works well for the plain route of start, play and then out to the town.

The weakness is in what UnprepareBattle bundles together. It hides the battle views, clears the battle controller and shows the feedback layer. The first two belong to the end of one battle. The third belongs to the end of the whole visit, because it gives back a piece of interface that sits outside the battle. The present code cannot tell those two endings apart, so every finished battle is treated as a departure.

Take the step from play to a new start state. Under the present lines, leaving play calls HideViews, Clear and prefabs.Feedback.Show. Entering start then calls prefabs.Window.HideSilently and prefabs.Fullscreen.Hide, shows HUDView.START and hands the target to the start screen. PrepareBattle does nothing about the feedback layer, so as far as these states are concerned it stays up over the second battle. With the new lines the same step calls HideViews and Clear, then the two hide calls, then the same HUD and start screen. Feedback.Show is simply not reached.

The same thing happens when a start state is replaced by another start state with a different target, and when one play state follows another. The first is not BattlePlayState as a target, so start tears down fully. The second hits the unconditional teardown in play. Both are steps between battles, and both should clear the old battle without announcing that the player has left.

The second awkwardness is that the one pair which counts as a single battle is written down twice, once in the DoLeave of start and once in the DoEnter of play, each in negated form. The two checks have to agree. If only one of them changed, a battle would be set up without being torn down, or the other way round. Adding a third distinction to both copies would make that worse, so I want the decision in one place before I refine it.

So I move DoEnter and DoLeave into BaseState and let each concrete state supply only its screen, through an abstract ShowScreen. The pairing becomes a virtual method, ContinuesWith, which answers false by default and which BattleStartState overrides to answer true for a BattlePlayState. Leaving asks it about the target. Entering asks the previous state about the state being entered. Both sides therefore consult the same rule, and it is phrased positively.

On leaving there are now three outcomes. If the battle continues, nothing happens. If the target is some other battle state, only ClearBattle runs, which is HideViews followed by Clear. Otherwise UnprepareBattle runs, which calls ClearBattle and then shows the feedback layer. For a departure to the town the three calls and their order are exactly those of today.

I considered the smaller remedy of hiding the feedback layer inside PrepareBattle. It would leave a show followed by a hide for every step between battles, and it would also change what happens on a first arrival, where nothing touches that layer now. It would need a call on the layer that these states do not use, too. Not showing it in the first place is the more direct answer.

I also considered running PrepareBattle only on arrival from outside, so that setup and teardown would both be per visit. That is tempting for symmetry, but it is wrong for the window and fullscreen layers. A window may well be opened during or after a battle, probably for a result, and a new battle started from there must still hide it. So PrepareBattle keeps running for every new battle, and only the feedback layer moves to the scope of the visit. The asymmetry is deliberate, and the comments should say so.

Another option is a flag on the controller that remembers whether a battle is in progress. The origin and target passed to the two methods already carry that information, so a flag would be a second source of truth that could go stale. Type checks on the neighbouring state keep the states free of mutable data. That fits the way MakeSnapshot in BattlePlayState returns the instance itself.

The edge cases come down to unusual origins and targets. If origin is null or a state from another view, the as-cast in DoEnter gives null and PrepareBattle runs, as it does now. If target is null, neither type test matches and the full teardown runs, also as now. Entering play directly from outside still prepares, and a play state that follows a play state prepares too, since the default answer of ContinuesWith is false. Like the present code, a step between battles relies on the old state being left before the new one is entered. Otherwise HideViews would hide the new screen.

For callers the surface stays the same. The battle controller still builds a BattlePlayState from a result, and the challenge prefab still fades to a BattleStartState built from a target; I touch neither constructor. I seal DoEnter and DoLeave in BaseState so that a state cannot slip past the shared rule. That would matter only to a battle state declared elsewhere, which would also have to supply ShowScreen. There is probably none, but a search through the project is worth doing before this goes in.

The comments need care because several of them describe the old division. The header says that leaving for any other state shows the feedback layer and that setup and teardown each run once per battle. The summary on UnprepareBattle says it runs on every exit from BattlePlayState. Neither will hold. I rewrite the header as a short list of the kinds of step, and I drop the remarks in the concrete states that explained the duplicated checks.

A test should pin down the sequence of calls for each kind of step. Town to start hides the two layers and shows the start screen. Start to play makes no setup or teardown call at all. Play to start, start to start and play to play each clear once, hide the two layers once and never show feedback. Play to town and start to town clear once and show feedback once. A longer route of town, start, play, start, play, town should end with two clears and a single Feedback.Show, where the present lines give two of each.

@@ -1,10 +1,12 @@
 /*
  * Runs a challenge battle as two view states on the challenge town view, which owns a camera with
- * three fixed poses and a ChallengeBattleController. Entering BattleStartState hides the window
- * and fullscreen layers and shows the start screen with the target. Moving on to BattlePlayState
- * keeps that setup and shows the play screen with the battle info. Leaving for any other state
- * hides the battle views, removes all units and shows the feedback layer, so setup and teardown
- * each run once per battle.
+ * three fixed poses and a ChallengeBattleController. BattleStartState shows the start screen with
+ * the target, and BattlePlayState shows the play screen with the battle info. BaseState decides
+ * what happens around those screens:
+ *   - Start to play is one battle, so nothing is set up or cleared in between.
+ *   - Any other step into a battle state hides the window and fullscreen layers first.
+ *   - A step from one battle to another hides the battle views and removes all units.
+ *   - Leaving the battle states does the same and also shows the feedback layer.
  */
 using battle;
 using Facebook.Unity;
@@ -54,6 +56,10 @@
             return battleController;
         }
 
+        /// <summary>
+        /// Holds the setup and teardown shared by the battle states. A concrete state supplies its
+        /// screen and, if its battle goes on in a following state, says so in ContinuesWith.
+        /// </summary>
         public abstract class BaseState : AViewState
         {
             protected readonly ChallengeTownController challenge;
@@ -67,6 +73,54 @@
                 challenge = view as ChallengeTownController;
             }
 
+            protected sealed override void DoEnter(IViewState origin)
+            {
+                // The previous state answers for the pair, so entering and leaving always agree on
+                // whether the battle goes on.
+                BaseState previous = origin as BaseState;
+                if (previous == null || !previous.ContinuesWith(this))
+                {
+                    PrepareBattle();
+                }
+                ShowScreen();
+            }
+
+            protected sealed override void DoLeave(IViewState target)
+            {
+                if (ContinuesWith(target))
+                {
+                    return;
+                }
+
+                if (target is BaseState)
+                {
+                    // Another battle follows, so the player has not left the battles yet.
+                    ClearBattle();
+                }
+                else
+                {
+                    UnprepareBattle();
+                }
+            }
+
+            /// <summary>
+            /// Shows the head-up display and the battle screen of this state.
+            /// </summary>
+            protected abstract void ShowScreen();
+
+            /// <summary>
+            /// Tells whether the given next state carries on the battle of this one. By default
+            /// every state ends its battle when it is left.
+            /// </summary>
+            protected virtual bool ContinuesWith(IViewState next)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Runs for every new battle, also right after another one, because a window may have
+            /// been opened in the meantime.
+            /// </summary>
             protected void PrepareBattle()
             {
                 prefabs.Window.HideSilently();
@@ -74,13 +128,21 @@
             }
 
             /// <summary>
-            /// Runs once per battle: from BattleStartState only when the next state is not play,
-            /// and on every exit from BattlePlayState.
-            /// </summary>
-            protected void UnprepareBattle()
+            /// Takes the screens and units of a finished battle away. Runs once per battle.
+            /// </summary>
+            protected void ClearBattle()
             {
                 challenge.battleController.HideViews();
                 challenge.battleController.Clear();
+            }
+
+            /// <summary>
+            /// Clears the last battle and brings back the feedback layer. Runs only when the next
+            /// state is not a battle state.
+            /// </summary>
+            protected void UnprepareBattle()
+            {
+                ClearBattle();
                 prefabs.Feedback.Show();
             }
         }
@@ -102,22 +164,18 @@
                 return this;
             }
 
-            protected override void DoEnter(IViewState origin)
-            {
-                PrepareBattle();
+            protected override void ShowScreen()
+            {
                 UiController.headUpDisplay.Show(HUDView.START);
                 challenge.battleController.ShowStart().SetData(_target);
             }
 
-            protected override void DoLeave(IViewState target)
-            {
-                // Going from start to play keeps the battle set up, and play's DoEnter skips
-                // PrepareBattle for the same pair. Example: start → play → town prepares once and
-                // tears down once, while start → town tears down right away.
-                if (!(target is BattlePlayState))
-                {
-                    UnprepareBattle();
-                }
+            /// <summary>
+            /// Start and play are two screens of the same battle.
+            /// </summary>
+            protected override bool ContinuesWith(IViewState next)
+            {
+                return next is BattlePlayState;
             }
         }
 
@@ -135,24 +193,11 @@
                 return this;
             }
 
-            protected override void DoEnter(IViewState origin)
-            {
-                // Entering play from anywhere other than the start screen still needs the window
-                // and fullscreen layers hidden.
-                if (!(origin is BattleStartState))
-                {
-                    PrepareBattle();
-                }
+            protected override void ShowScreen()
+            {
                 UiController.headUpDisplay.Show(HUDView.PLAY);
                 challenge.battleController.ShowPlay().SetData(_result);
             }
-
-            protected override void DoLeave(IViewState target)
-            {
-                // Runs without a condition, because play is the last battle state and any exit
-                // ends the battle.
-                UnprepareBattle();
-            }
         }
     }
 }
